A manufacturer that was entered twice cannot be cleaned up properly: nothing moves its equipment and kits over to the manufacturer that should stay. Doing it by hand, one child at a time, goes wrong for children not yet saved, because saving the old manufacturer puts its own key back on them. I want to hand all equipment, all kits, or both to another manufacturer in one call, learn how many changed, and have that choice survive the save. A target that is unsaved or is the same manufacturer should be refused. Ordinary saving must behave as it does today.

The entity already owns both sides of what a cleanup needs. It has an Equipment collection and a Kits collection, each loaded on first access, filtered by this row's ManuGUID and registered to be saved after the parent. What it lacks is an operation that says these children now belong to someone else. Today a caller has to walk each collection and set FKManufacturer or FKManuID itself, and has to know which column goes with which collection.

For children already stored, that manual loop probably works. For children in the Added state it does not, and the reason is in ApplyPostSaveKeys. It loops over each cached collection, tests only obj.es.IsAdded, and assigns this.ManuGUID to whatever passes. It never asks whether the child already carries a key, so a deliberate reassignment is silently undone at the moment the parent is saved.

A concrete case: the duplicate has key A and the manufacturer to keep has key B. The duplicate's equipment collection holds one stored piece with FKManufacturer A and one freshly added piece, also A. A caller sets both to B and saves the duplicate. Under the present lines the stored piece keeps B, since IsAdded is false for it, but the added piece passes the test and goes back to A. Half of the move is lost, and nothing tells the caller.

With the new lines, MoveEquipmentTo given B sets both pieces to B, returns 2 and remembers B in _EquipmentMovedTo. When ApplyPostSaveKeys runs, the added piece passes IsAdded, but its key equals the remembered one, so it is left alone. Both pieces go on to their own save with B.

The tempting shortcut is to make ApplyPostSaveKeys fill the key only when the child has none. I don't want that, because it changes ordinary saves: an added child that happens to carry some other key is overwritten with the parent's key today, and a caller may rely on that without knowing it. Tying the exception to an explicit move keeps every save without a move exactly as it is. That is also why the condition starts with a null test on the remembered key. Without it, an added child with a null key would compare equal to a null _EquipmentMovedTo and never receive its parent's key, which would break the most common case of all.

I also considered keeping a list of the moved child objects. That depends on the collection handing back the same instances each time it is enumerated, which I would have to check in the library. One key per collection is enough, because a move always covers the whole collection: a second move to C takes everything in it to C, so only the last target matters. A child added after the move either has no key or has this manufacturer's own key, differs from the remembered one, and is filled in as before.

Equipment and Kits each get their own method beside their collection, since the classes and the foreign key names differ. I could try to fold them into one generic helper, but the shared part is an eight-line loop and the helper would need delegates for reading and writing the key. The file keeps the two collections as parallel regions, and following that reads better. MoveAllTo then adds the two results, so a caller who wants the whole cleanup makes one call and gets one total.

The target has to be checked before any child changes. A null target, one still in the Added state, or one without a ManuGUID is refused, since children pointing at a row that is not stored would probably fail on save or be left dangling. Moving to a manufacturer with the same key is refused too. Returning zero there would be quieter, but the likely next step after a move is to delete the old manufacturer, and a mistaken self-move followed by a delete is exactly what I want stopped early. The errors use the plain Exception and the 'x' Must be wording that the property setters use.

The source may itself be new. Its key is then null, the comparison with the target's non-null key is false, and the move goes ahead on whatever children were added in memory. Say a new manufacturer has one added kit with a null FKManuID. Moving to B sets it to B and returns 1. After the parent is saved and gets a key of its own, the kit still holds B, where the present test would have given it the new parent's key.

The count covers only children whose key really changes. Calling the same move twice before saving therefore gives 2 and then 0 in the first example, which makes the number fit to show a user. Both methods read the public property and not the private field, so a collection that has not been touched yet is loaded first. Skipping an unread collection would be wrong here, because the stored children are the main reason for the operation.

Moved children stay in the old manufacturer's cached collection. They have to, as that collection is what carries them to the database when this entity is saved. The price is that the cache is out of date after the save, and a later move from the same cached collection would take those children along again. Setting the property to null already discards the cache, so the summary tells callers to do that once they have saved. It must clear the remembered key as well, since that key describes children that are then gone. A form uses the equipment collection directly as a lookup's data source, so I don't want the move to throw the collection away on its own. The target's own cached collection, if it was already read, will not show the arrivals until it is reloaded either.

I leave the deletion to the caller. MarkAsDeleted queues a tombstone, and combining it with an unsaved move makes the result depend on whether the library deletes the parent before or after it saves the children, which still has to be checked. The documented order is move, save, then delete. The move is also in memory only: if loading the kits fails after the equipment has been moved, nothing is stored, and setting the equipment property to null drops the half-done work.

Two comments stop being true. The header says ManuGUID is copied into newly added children without exception, and the summary on ApplyPostSaveKeys says only the Added state matters. Both need the exception for moved children, and the header should mention the new operation.

Tests should pin down five things. A stored and an added child both hold the target's key after the source is saved, for equipment and for kits. An added child without a move still gets its parent's key, including when its own key is null or is some other value. A move followed by setting the property to null leaves no trace on later saves. The three kinds of unusable target and the same-key target each throw and change no child. MoveAllTo returns the sum of both counts, and zero when repeated.

@@ -4,7 +4,9 @@
  * one cached ManufacturersQuery, which InitQuery ties to this entity's load callback and
  * connection. Each child collection is loaded on first access, filtered by this row's ManuGUID,
  * and registered to be saved after the parent. After the parent saves, ApplyPostSaveKeys copies
- * ManuGUID into newly added children. MarkAsDeleted queues a tombstone row in the parent
+ * ManuGUID into newly added children, except those moved to another manufacturer. MoveAllTo,
+ * MoveEquipmentTo and MoveKitsTo hand the children over to another saved manufacturer; the new
+ * keys are stored when this entity is saved. MarkAsDeleted queues a tombstone row in the parent
  * collection's tombstone collection before the base delete.
  */
 using System;
@@ -159,12 +161,38 @@
 				{
 					this.RemovePostSave("EquipmentCollectionByFKManufacturer");
 					_EquipmentCollectionByFKManufacturer = null;
+					_EquipmentMovedTo = null;
 					this.OnPropertyChanged("EquipmentCollectionByFKManufacturer");
 				}
 			}
 		}		
 		
 		private EquipmentCollection _EquipmentCollectionByFKManufacturer;
+		
+		// Key of the manufacturer the equipment was last moved to; null when it was not moved.
+		private Guid? _EquipmentMovedTo;
+		
+		/// <summary>
+		/// Points all equipment of this manufacturer at the target and returns how many pieces
+		/// changed. Nothing is stored until this entity is saved. The moved equipment stays in the
+		/// cached collection; set the property to null after saving to read it again.
+		/// </summary>
+		public int MoveEquipmentTo(Manufacturers target)
+		{
+			CheckMoveTarget(target);
+			
+			int moved = 0;
+			foreach(Equipment obj in this.EquipmentCollectionByFKManufacturer)
+			{
+				if(obj.FKManufacturer != target.ManuGUID)
+				{
+					obj.FKManufacturer = target.ManuGUID;
+					moved++;
+				}
+			}
+			_EquipmentMovedTo = target.ManuGUID;
+			return moved;
+		}
 		
 		#endregion
 
@@ -225,12 +253,37 @@
 				{
 					this.RemovePostSave("KitsCollectionByFKManuID");
 					_KitsCollectionByFKManuID = null;
+					_KitsMovedTo = null;
 					this.OnPropertyChanged("KitsCollectionByFKManuID");
 				}
 			}
 		}		
 		
 		private KitsCollection _KitsCollectionByFKManuID;
+		
+		// Key of the manufacturer the kits were last moved to; null when they were not moved.
+		private Guid? _KitsMovedTo;
+		
+		/// <summary>
+		/// Points all kits of this manufacturer at the target and returns how many changed. Saving
+		/// and rereading work as for MoveEquipmentTo.
+		/// </summary>
+		public int MoveKitsTo(Manufacturers target)
+		{
+			CheckMoveTarget(target);
+			
+			int moved = 0;
+			foreach(Kits obj in this.KitsCollectionByFKManuID)
+			{
+				if(obj.FKManuID != target.ManuGUID)
+				{
+					obj.FKManuID = target.ManuGUID;
+					moved++;
+				}
+			}
+			_KitsMovedTo = target.ManuGUID;
+			return moved;
+		}
 		
 		#endregion
 		
@@ -253,6 +306,7 @@
 		/// <summary>
 		/// Runs after this entity is saved. Only children in the Added state get the key; existing
 		/// children are left unchanged, and collections never read are still null and are skipped.
+		/// Added children that were moved to another manufacturer keep that manufacturer's key.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
@@ -260,7 +314,7 @@
 			{
 				foreach(Equipment obj in this._EquipmentCollectionByFKManufacturer)
 				{
-					if(obj.es.IsAdded)
+					if(obj.es.IsAdded && (_EquipmentMovedTo == null || obj.FKManufacturer != _EquipmentMovedTo))
 					{
 						obj.FKManufacturer = this.ManuGUID;
 					}
@@ -270,7 +324,7 @@
 			{
 				foreach(Kits obj in this._KitsCollectionByFKManuID)
 				{
-					if(obj.es.IsAdded)
+					if(obj.es.IsAdded && (_KitsMovedTo == null || obj.FKManuID != _KitsMovedTo))
 					{
 						obj.FKManuID = this.ManuGUID;
 					}
@@ -285,6 +339,36 @@
 		#endregion
 	
 
+		#region Moving Children
+		
+		/// <summary>
+		/// Moves all equipment and kits to the target and returns how many children changed, for
+		/// example to clear out a duplicate manufacturer. Save this entity before marking it as
+		/// deleted, so that the stored children no longer refer to it.
+		/// </summary>
+		public int MoveAllTo(Manufacturers target)
+		{
+			return MoveEquipmentTo(target) + MoveKitsTo(target);
+		}
+		
+		/// <summary>
+		/// Throws unless the target is a saved manufacturer other than this one. Runs before any
+		/// child is changed.
+		/// </summary>
+		private void CheckMoveTarget(Manufacturers target)
+		{
+			if(target == null || target.es.IsAdded || target.ManuGUID == null)
+			{
+				throw new Exception("'target' Must be a saved manufacturer");
+			}
+			if(target.ManuGUID == this.ManuGUID)
+			{
+				throw new Exception("'target' Must be a different manufacturer");
+			}
+		}
+		
+		#endregion
+		
 		public override void MarkAsDeleted()
 		{
 
